An icon cache file on disk that was cut short, for example by an interrupted write, either makes the icon request fail every time or yields an image with its end missing. Such a file should count as a cache miss, so the user still gets a complete icon.

When persistence is on, GetIcon assigns whatever GetIconFromFileSystem returns, and any exception from that call goes straight to the caller. A truncated file can go wrong in two ways. If it ends before the image length, reader.ReadInt32 throws EndOfStreamException, and the request fails again each time the file is read. If it ends inside the image, nothing throws: BinaryReader.ReadBytes returns however many bytes are left, and an Icon is built from them. That partial icon is not null, so it goes into the in-memory dictionary as if it were good.

Take a file that declares a length of 5000 but holds only 1200 image bytes. Today pngBytes has 1200 entries and the broken image is cached and returned. With the new check, 1200 is less than 5000, so the reader raises EndOfStreamException, GetIcon catches it and icon is null. For a file that stops just before the length, the exception already thrown today ends in that same catch. In both cases the null check then skips the early return, and the request should carry on to the ordinary miss path, which probably downloads the icon and rewrites the file.

I want one signal for truncation, so the short image raises the exception type the other reads already use, and a single catch in GetIcon covers both. Returning null for the short image alone would leave the throwing case broken. Catching every exception, or IOException as a whole, would be too broad: a locked file or denied access is a different problem and should keep surfacing as it does now. The reader sits in using blocks, so the file is closed before the catch runs and a later write is not blocked by our own handle.

A negative length still means null bytes, and a length of 0 still gives an empty array, since 0 is not less than 0. The stored layout stays as it is. Tests should cut a valid file both before the length and inside the image, expect a freshly fetched icon each time, and confirm that an intact file is still served from disk.

@@ -80,7 +80,16 @@
 
             if (PersistentCache)
             {
-                icon = GetIconFromFileSystem(id, size);
+                try
+                {
+                    icon = GetIconFromFileSystem(id, size);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The file was cut short, for example by an interrupted write. It counts as a
+                    // miss, so the icon is downloaded again and the file is rewritten.
+                    icon = null;
+                }
                 // An icon loaded from disk goes into the dictionary but is not written back to
                 // disk.
                 if (icon != null) return AddIconToInMemoryCache(id, size, icon);
@@ -211,6 +220,11 @@
                     var length = reader.ReadInt32();
                     // Values are read back in the same order WriteIconToFile wrote them.
                     var pngBytes = length < 0 ? null : reader.ReadBytes(length);
+                    // At the end of the file ReadBytes returns fewer bytes instead of throwing, so
+                    // a missing tail is raised here as the same exception the other reads throw.
+                    if (pngBytes != null && pngBytes.Length < length)
+                        throw new EndOfStreamException(string.Format(
+                            "Icon cache file {0} holds {1} of {2} image bytes.", fileName, pngBytes.Length, length));
                     icon = new Icon(iconId, iconSize, pngBytes, mimeType);
 
                 }
